When the player leaves the y band without hitting anything, the game ends but the player is still steered. Later presses still jump or float, and the forward speed keeps rising. The band check also fires again on every physics step while the player stays outside, so the camera follower is destroyed over and over. If there is no main camera, that step throws every time.

Ending the game should be final. Once it has ended, input should no longer move the player. Leaving the band should be acted on only once. A missing camera or camera follower should not stop the game from ending cleanly.

There are two ways to end the game. A collision goes through OnCollisionEnter, which sets haveCollided and calls ReturnToMain. Leaving the y band is caught at the end of FixedUpdate, which calls FinishGame whenever transform.position.y is below -10 or above 10. FinishGame destroys the FollowXAxis component on Camera.main and then calls ReturnToMain. ReturnToMain is guarded by gameEnded, so the complete state is pushed only once. That part is sound.

Everything around that guard is not. FixedUpdate decides whether to steer the player with `!haveCollided && gameStarted`. When the game ends by leaving the band there was no collision, so haveCollided stays false and gameButtonsHandle keeps running after the end. A press still calls jump, or in float mode sets currentYVelocity and calls floatHarder. currentXVelocity keeps being recomputed from a timeRunning that keeps growing, so the player speeds up after the result has already been pushed. The player can even jump back into the band, which has no meaning once the game is over.

The band check has no memory either. Take a player who jumps above y 10 at timeRunning 12.3. ReturnToMain pushes 13, since Mathf.CeilToInt rounds up. On the next step the player is probably still above 10, so FinishGame runs again. Camera.main.GetComponent<FollowXAxis>() now yields the destroyed component or nothing, and Destroy is called on that. At best this does nothing; more likely it logs on every step. If the scene has no camera tagged main, Camera.main is null and FinishGame throws a NullReferenceException before it reaches ReturnToMain. The game then does not end at all, and the exception repeats on every step the player stays outside the band.

One option is to gate the whole band check on gameEnded. That looks tidy but it breaks something the present code does. After a collision the player usually falls, and when it drops below -10 FinishGame detaches the camera follower, so the camera stops tracking a falling body. gameEnded is already true by then, so gating on it would lose that detach. I want the band exit to count exactly once, whether the game ended by collision or by the exit itself. So I keep a separate flag, leftBand. It is set the first time the position leaves the band, and FinishGame is called only on that transition.

Steering is a separate question. The cleanest rule is that nothing in gameButtonsHandle runs once gameEnded is set. gameEnded is the flag ReturnToMain owns and the one StartPlayer already respects, so adding `!gameEnded` to the first branch of FixedUpdate fits with the code around it. I could have set haveCollided in FinishGame instead. That would mislabel a band exit as a collision, and the name would stop meaning what it says. The else branch, `!gameEnded && pressed`, already refuses to restart an ended game, so a press after the end now does nothing at all.

In FinishGame I read Camera.main once into a local and skip the follower removal if there is no camera. I also skip Destroy if the camera has no FollowXAxis, which can happen if the scene set it up differently or something else removed it. ReturnToMain is called in every case, so a missing camera can no longer stop the end state from being pushed.

Pressed and released are still cleared on every step, including after the end, so a press latched just before the end does not survive into some later state. The position test itself is unchanged: strict comparisons against -10 and 10, so y equal to exactly 10 is still inside the band.

The comment on gameEnded says it makes StartPlayer return early. That stays true, but the flag now also stops FixedUpdate from steering, so the comment needs to say so. The new flag gets its own short comment. GameStarter only calls PrestartPlayer, and the example scene only adds the component, so nothing outside this class sees a different surface.

Take the same jump above 10 under the new lines. On the first step outside, leftBand becomes true, the follower is destroyed, and 13 is pushed. On later steps the band condition is skipped because leftBand is already set. gameButtonsHandle no longer runs because gameEnded is true, so currentXVelocity and timeRunning stay where they were. If there is no main camera, the same step pushes 13 and does not throw.

Now a collision at timeRunning 5.4. It pushes 6 as before and steering stops as before, because haveCollided already blocked it. When the body later drops below -10, the follower is detached once, as it is today. A test should pin down four things. A band exit pushes exactly one complete state. Presses after a band exit leave the rigidbody's vertical velocity alone. FinishGame runs once however long the player stays outside. A scene without a main camera still ends the game.

@@ -21,9 +21,14 @@
 	private bool gameStarted = false;
 	/// <summary>
 	/// Set once by ReturnToMain, so the end state is pushed only once; it also makes StartPlayer
-	/// return early.
+	/// return early and stops FixedUpdate from steering the player.
 	/// </summary>
 	private bool gameEnded = false;
+	/// <summary>
+	/// Set the first time the player leaves the y band, so FinishGame runs only once even while
+	/// the player stays outside the band.
+	/// </summary>
+	private bool leftBand = false;
 	// A press or release seen in a frame, kept until a fixed step reads it once.
 	private bool pressed = false;
 	private bool released = false;
@@ -125,7 +130,9 @@
 	}
 
 	void FixedUpdate () {
-		if (!haveCollided && gameStarted) {
+		// Once the game has ended the player is no longer steered, so presses after the end
+		// neither jump nor float and the forward speed stops growing.
+		if (!haveCollided && gameStarted && !gameEnded) {
 			gameButtonsHandle();
 		} 
 		else if (!gameEnded && pressed)
@@ -136,8 +143,11 @@
 		pressed = false;
 		released = false;
 		
-		if (transform.position.y < -10 || transform.position.y > 10)
-		{
+		// Leaving the band is acted on once; afterwards the player may keep falling or rising
+		// without FinishGame being called again on every step.
+		if (!leftBand && (transform.position.y < -10 || transform.position.y > 10))
+		{
+			leftBand = true;
 			FinishGame();
 		}
 	}
@@ -174,7 +184,17 @@
 
 	private void FinishGame()
 	{
-		Destroy(Camera.main.GetComponent<FollowXAxis>());
+		// The camera may have no follower, or there may be no main camera at all; the game must
+		// still end in either case.
+		Camera mainCamera = Camera.main;
+		if (mainCamera != null)
+		{
+			FollowXAxis follow = mainCamera.GetComponent<FollowXAxis>();
+			if (follow != null)
+			{
+				Destroy(follow);
+			}
+		}
 		ReturnToMain();
 	}
 
